When building the views of an experiment fails, the error that surfaces is whatever the failing piece threw, with nothing to say which experiment was being opened or which of its views was at fault. With design, response, results, report, dashboard, sensitivity and uncertainty views all built together, that is hard to act on. The failure should name the experiment and the part being set up, repeat the original message and keep the original exception reachable. A null experiment, and a model without a view container, should each be reported as exactly that. Successful construction must not change.

The constructor of ExperimentViewSet does a lot of work in one go. It creates an ExperimentContainer, then items for design, response, result grid, report and dashboard, then a nested AnalysisContainer with the sensitivity and uncertainty items, and finally a PropertyListPresenter and the model's logger. Each item takes the same experiment and hands back a model that goes into a readonly field. None of this has any error handling, so an exception from any step leaves the constructor exactly as it was thrown.

That is the root of the problem: the only place that knows both the experiment and the step in progress says nothing about either. Suppose the experiment is called Base Case and the SensitivityItem constructor hits a null reference. Today the message is just "Object reference not set to an instance of an object." The stack trace narrows it down for someone with symbols at hand, but it never carries the experiment's name, and a user with a dozen experiments in a project gets no hint at all.

With the new code the same failure reads "The sensitivity view of experiment 'Base Case' could not be set up: Object reference not set to an instance of an object." The original exception is the inner exception, so its type and stack trace remain available. I put the original message into the outer text as well, because error dialogs often show only the top message, and losing the cause there would trade one gap for another.

The way I do it is a single try block around the whole build, with a local string, part, that is set just before each step begins. The catch at the end combines that string with experiment.Name. The order of the steps matters here: the design item comes first, the response item second, and SetDesignEditor links the two only once both exist. A single block lets me keep that order precisely as it is and leaves the comments explaining it valid.

The first alternative is a try and catch for each view. It gives the same message but repeats the same handler for every item, and each item variable would have to be declared ahead of its block because the list of views needs them all later. The second is a generic helper taking a delegate per step. That is shorter, but each step here is a pair, an item and the model it returns, so it would need two delegates per view or a tuple. Setting a string before each step is plainer and reads in the order things happen.

I also consider attaching the context to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but few handlers or dialogs ever look there, so the practical gain would be small. The purpose is a message people can read, and for that a wrapping exception is the ordinary tool.

The cost of wrapping is that the type changes. Anything thrown inside the block now arrives as an InvalidOperationException. The project controller constructs the set directly and then sets IsEnabled on it, so that is where a handler for a specific type would matter. Whether anything further up catches a narrower type still has to be checked; if so, it should look at the inner exception.

A null experiment needs its own treatment. It can never work today, since the constructor calls experiment.ModelDocument() itself, but where it fails depends on which item dereferences it first. It would also upset the new handler, because building the message reads experiment.Name and would throw a second null reference that hides the first. So I check the argument before the try block and throw ArgumentNullException with the parameter name. The base constructor still runs before that, as a base initialiser must, so a problem with services that the base class detects keeps surfacing as it does now.

The last step deserves a little more than the general wrapper. The logger is read straight off the result of GetModelViewContainerFor, so if that lookup yields null for the experiment's model, the outcome is a bare null reference. Such a lookup probably can come back empty, for instance when the model's views have not been created yet. I split the expression, test the result, and throw with "No view container was found for the experiment's model." For Base Case the caller then sees "The logger of experiment 'Base Case' could not be set up: No view container was found for the experiment's model." That points at the model rather than at the experiment's own views.

The steps that are not views get names too. The two containers are called the view container and the analysis container, the call to SetDesignEditor is described as the link between the design and response views, and the PropertyListPresenter is the selector panel. Without a separate name for the link, a failure there would be blamed on the response view, although by then that item has been built and its model has been stored. If the design item returned no model, for example, it is the link that fails, and the message now says so.

I deliberately do not reject null models from the other items. The present code stores whatever GetReportView, GetDashboardView and the rest return without looking at it, and a null there may be legitimate in some configuration. Turning that into an exception would break a construction that succeeds today, which goes beyond explaining failures. The same restraint applies to cleanup: items built before a failing step are left as they are now. Disposing of them would need certainty about what each item and container does on disposal, and that is a separate question.

On the successful path nothing observable differs. The same constructors run in the same order with the same arguments, the list of views holds the same eight entries in the same sequence, and both calls to ModelDocument() remain. Assigning the readonly fields inside a try block is allowed because it is still the constructor body. The item variables now live inside the block, which is fine since the list that uses them is built there as well.

The text is in English and written in the code rather than taken from localized resources. It is an exception message whose inner half comes from wherever the failure arose, so translating only the outer half would gain little, and new resource entries would spread the work beyond this class. The experiment name is passed as a format argument, so a name containing braces is harmless.

Tests should pin down three failures and one success. A null experiment gives an ArgumentNullException whose ParamName is experiment. A step that throws gives an InvalidOperationException whose message contains the experiment name, the name of that step and the original message, and whose InnerException is the very object that was thrown. A model without a view container gives the logger message. A normal construction fills all the fields and keeps the order of the views, with the response item ahead of the design item. The middle case is worth running for an early step and a late one, so that a forgotten update of part would show.

@@ -34,54 +34,101 @@
     public readonly OutputLogger ViewRegistryInstance;
     public bool IsEnabled = true;
 
+    /// <summary>
+    /// Builds all views of the experiment.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The experiment is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the set could not be built. The message names the experiment and the part; the
+    /// inner exception is the original failure.
+    /// </exception>
     public ExperimentViewSet(ProjectController services, Experiment2 experiment) : base(services)
     {
-        var container = new ExperimentContainer();
-        // Created before the response item, but must exist before SetDesignEditor is called below.
-        var td = new ExperimentDesignItem(container, services, experiment);
-
-        this.DesignViewModel = td.GetDesignViewModel();
-        var td10 = new ExperimentResponseItem(container, services, experiment);
-        this.ResponseView = td10.GetResponseView();
-        // Links the design manager to the response source, so both items must be built first.
-        this.DesignViewModel.SetDesignEditor(this.ResponseView);
-
-        var td3 = new ResultGridItem(container, services, experiment);
-        this.ResultGridView = td3.GetResultGridView();
-
-        var td2 = new ExperimentReportItem(container, services, experiment);
-        this.ReportView = td2.GetReportView();
-
-        var td11 = new DashboardItem2(container, services, experiment);
-        this.DashboardView = td11.GetDashboardView();
-
-        // The analysis container is parented to the experiment container, nesting sensitivity and
-        // uncertainty one level down.
-        var container2 = new AnalysisContainer(container);
-        var td7 = new SensitivityItem(container2, services, experiment);
-        this.SensitivityView = td7.GetSensitivityView();
-
-        var td6 = new UncertaintyItem(container2, services, experiment);
-        this.UncertaintyView = td6.GetUncertaintyView();
-
-        // Order here sets the child order shown; the response tab comes before the design tab
-        // although it is built second.
-        this.views = new List<IViewDescriptor>
-        {
-            container,
-            td10,
-            td,
-            td3,
-            td2,
-            td11,
-            td7,
-            td6
-        };
-
-        // Both selector panel and logger are taken from the experiment's model document, so
-        // experiments of one model share that model's logger.
-        this.SelectorPanel = new PropertyListPresenter(services, experiment.ModelDocument());
-        this.ViewRegistryInstance = services.GetModelViewContainerFor(experiment.ModelDocument()).Logger;
+        // Checked up front, as the failure message below needs the experiment's name.
+        if (experiment == null)
+        {
+            throw new ArgumentNullException(nameof(experiment));
+        }
+
+        // The part being built, named in the message when building it fails.
+        string part = "view container";
+        try
+        {
+            var container = new ExperimentContainer();
+
+            part = "design view";
+            // Created before the response item, but must exist before SetDesignEditor is called below.
+            var td = new ExperimentDesignItem(container, services, experiment);
+            this.DesignViewModel = td.GetDesignViewModel();
+
+            part = "response view";
+            var td10 = new ExperimentResponseItem(container, services, experiment);
+            this.ResponseView = td10.GetResponseView();
+
+            part = "link between the design and response views";
+            // Links the design manager to the response source, so both items must be built first.
+            this.DesignViewModel.SetDesignEditor(this.ResponseView);
+
+            part = "results grid view";
+            var td3 = new ResultGridItem(container, services, experiment);
+            this.ResultGridView = td3.GetResultGridView();
+
+            part = "report view";
+            var td2 = new ExperimentReportItem(container, services, experiment);
+            this.ReportView = td2.GetReportView();
+
+            part = "dashboard view";
+            var td11 = new DashboardItem2(container, services, experiment);
+            this.DashboardView = td11.GetDashboardView();
+
+            part = "analysis container";
+            // The analysis container is parented to the experiment container, nesting sensitivity and
+            // uncertainty one level down.
+            var container2 = new AnalysisContainer(container);
+
+            part = "sensitivity view";
+            var td7 = new SensitivityItem(container2, services, experiment);
+            this.SensitivityView = td7.GetSensitivityView();
+
+            part = "uncertainty view";
+            var td6 = new UncertaintyItem(container2, services, experiment);
+            this.UncertaintyView = td6.GetUncertaintyView();
+
+            part = "list of views";
+            // Order here sets the child order shown; the response tab comes before the design tab
+            // although it is built second.
+            this.views = new List<IViewDescriptor>
+            {
+                container,
+                td10,
+                td,
+                td3,
+                td2,
+                td11,
+                td7,
+                td6
+            };
+
+            part = "selector panel";
+            // Both selector panel and logger are taken from the experiment's model document, so
+            // experiments of one model share that model's logger.
+            this.SelectorPanel = new PropertyListPresenter(services, experiment.ModelDocument());
+
+            part = "logger";
+            var modelViews = services.GetModelViewContainerFor(experiment.ModelDocument());
+            if (modelViews == null)
+            {
+                throw new InvalidOperationException("No view container was found for the experiment's model.");
+            }
+
+            this.ViewRegistryInstance = modelViews.Logger;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("The {0} of experiment '{1}' could not be set up: {2}", part, experiment.Name, ex.Message),
+                ex);
+        }
     }
 
     // Short names and the name callers use for the views' models.
